TryFillImportedCells turns down boxes that contain no stored edit. One changed block on a chunk face makes boxes in the neighbouring chunk fail. A cell set back to its generated block keeps its chunk refused for as long as any other edit exists anywhere. Callers then sample those cells one by one for no reason, and the answer for the same stored edits can differ before and after a restore. Refuse on account of edits only when a stored edit really lies inside the requested box. Chunk revisions, change events and the stored edits themselves must behave as they do now.

TryFillImportedCells exists so a whole prism of cells can be filled in one call instead of being sampled individually. Its one obligation towards stored edits is not to hide them, since the reader knows nothing about _edits. The present check meets that obligation but overshoots it: it walks every 16-cell chunk the box overlaps and returns false as soon as _chunkRevisions has a key for one of them.

The cause is that _chunkRevisions answers a different question. It records when a chunk last went stale, not whether it holds an edit now. A cell on a chunk face also stamps the neighbour across that face, which is right for staleness but says nothing about the neighbour's contents. The existing comment even admits that the check can refuse boxes that only touch an edited chunk's face.

The second half of the problem is time. When SetCell writes the generated block back, the entry leaves _edits, but the same step calls MarkChanged, which stamps the chunk again. The revision key has to stay, because callers need to see that change. The only escape is the outer test on _edits.Count, which skips the loop when no edits remain at all. So undoing an edit helps only if it was the last one in the universe.

A concrete case on DigPlanet: I set cell (16, 160, 0) to stone. X = 16 stamps chunk 1 and chunk 0 along X. A request for the 16-cube starting at (0, 160, 0) overlaps only chunk (0, 10, 0) and covers X from 0 to 15. Under the present lines that chunk has a key, so the result is false although the box holds no edit. Under the new lines the chunk has no edit count, it is skipped, and the reader gets its chance.

A second case: with edits at (16, 160, 0) and (100, 160, 0), I set the first one back to its generated block. _edits.Count is 1, so the present loop still runs, finds the key for chunk (1, 10, 0) and refuses the cube starting at (16, 160, 0). With the new lines, removing that entry takes its chunk's count from 1 to nothing, and the same cube goes on to the reader.

I don't want to repair this by deleting revision keys when a chunk becomes clean. ChunkRevision treats a missing key as revision zero, so dropping one would take the value backwards, possibly to one a caller has already cached for older contents. Staleness and occupancy need separate records.

The record I choose is a count of stored edits per chunk, keyed the same way as the revisions and holding only chunks with at least one edit. A count alone fixes the neighbour and undo cases, but it would still refuse a box that clips one layer of a chunk whose single edit sits on the far side. For those partial overlaps I look up the overlapping cells in _edits itself, so the answer is exact.

A bit mask per chunk would also be exact, but it costs a fixed block of memory for every chunk holding even one edit, and it becomes a second copy of which cells are edited. Simply probing _edits for every cell in the box would need no index at all, yet it would put a dictionary lookup per cell in front of a path meant to avoid per-cell work. The count keeps untouched chunks at one lookup each, as now.

There is also a cheap shortcut. A chunk has 4096 cells, so if the count exceeds the number of cells outside the overlap, at least one edit must be inside. A box covering the whole chunk leaves zero cells outside, so any count settles it without probing. For a box of 17 cells along X from 0, the overlap with chunk 1 is 1 × 16 × 16 = 256 cells. One edit does not exceed 3840, so those 256 cells are probed, and the edit at (16, 160, 0) is found and refused correctly.

The count is only trustworthy if everything that touches _edits goes through it. SetCell both removes and stores, and ReleaseImportedCellOverride removes, so all three go through small helpers that adjust the dictionary and the count together. Overwriting an existing edit with another block must not count twice, so storing counts only when the key is new. MarkChanged and CellChanged stay where they are and fire under the same conditions, with the count already settled before either runs.

Restores replace the dictionary wholesale, so ReplaceEdits clears the counts and rebuilds them in the loop that already visits every key for the revision stamps. ReplaceEditsFrom hands the staging dictionary over and gives staging an empty one; its counts have to be emptied too. Otherwise, once staging receives another edit, old counts could satisfy the shortcut and refuse a box wrongly.

Negative coordinates deserve care. The arithmetic shift floors, so -5 belongs to chunk -1, and shifting that back gives a chunk start of -16 and an end of -1. Clipping the box against those bounds therefore works on both sides of the body's centre. The chunk loops keep their present bounds, and the checked maximums are still computed first, so an overflowing box throws as it does today.

What a caller notices is that more requests reach the prism reader, and with them more true results. PlanetaryLegacyTerrain attaches such a reader, and its cells should agree with ImportedCell; untouched chunks already depend on that. The point worth checking is ReleaseImportedCellOverride, where the imported source has probably just taken over the persisted block. The reader has to show that block too, because a released chunk no longer forces per-cell sampling.

Tests should attach a reader that fills a known block and pin down the answers directly: a neighbour box beside a face edit succeeds, a box including that edit fails, and a partial box missing an edit in the same chunk succeeds. They should also cover a reverted edit while another remains elsewhere, overwriting one edit twice and then reverting it, negative chunks, and the same boxes before and after RestoreEdits. A final check that ChunkRevision still changes after a revert guards the staleness side.

@@ -45,6 +45,12 @@
     /// </summary>
     private Dictionary<PlanetCell, BlockType> _edits = [];
     /// <summary>
+    /// Number of _edits entries in each chunk, keyed like _chunkRevisions. A chunk is present only
+    /// while it holds at least one stored edit, so unlike the revisions it forgets reverted edits
+    /// and never lists a face neighbour. StoreEdit, RemoveEdit and ReplaceEdits keep it in step.
+    /// </summary>
+    private readonly Dictionary<(SpaceBody Body, int X, int Y, int Z), int> _chunkEditCounts = [];
+    /// <summary>
     /// Keyed by chunk coordinates (cell &gt;&gt; 4 on each axis). The value is the Revision at the
     /// last change to that chunk or to a cell on its shared face.
     /// </summary>
@@ -78,7 +84,7 @@
 
     /// <summary>
     /// Returns false whenever the caller must sample cells one by one instead. That happens with no
-    /// prism reader, with an edit possibly inside the box, or when the reader refuses.
+    /// prism reader, with a stored edit inside the box, or when the reader refuses.
     /// </summary>
     public bool TryFillImportedCells(
         SpaceBody body,
@@ -97,17 +103,9 @@
         int maximumX = checked(ox + sizeX - 1);
         int maximumY = checked(oy + sizeY - 1);
         int maximumZ = checked(oz + sizeZ - 1);
-        // An imported fill would hide stored edits, so the fill is refused if any overlapping
-        // chunk has a revision entry. The arithmetic shift floors negative cells, e.g. ox = -5
-        // with sizeX = 10 gives chunks -1 through 0. The map also holds neighbour stamps, so the
-        // check can refuse boxes that only touch an edited chunk's face.
-        if (_edits.Count != 0)
-        {
-            for (int cx = ox >> 4; cx <= (maximumX >> 4); cx++)
-            for (int cy = oy >> 4; cy <= (maximumY >> 4); cy++)
-            for (int cz = oz >> 4; cz <= (maximumZ >> 4); cz++)
-                if (_chunkRevisions.ContainsKey((body, cx, cy, cz))) return false;
-        }
+        // An imported fill would hide stored edits, so the fill is refused when one lies inside
+        // the box. Edits outside it do not matter, even in a chunk the box overlaps.
+        if (HasEditInBox(body, ox, oy, oz, maximumX, maximumY, maximumZ)) return false;
         if (!_importedPrismReader(body, ox, oy, oz, sizeX, sizeY, sizeZ, destination)) return false;
         // Samples are counted only after a successful fill, one per cell of the prism.
         _samples += count;
@@ -127,7 +125,7 @@
     {
         if (_edits.TryGetValue(cell, out BlockType value) && value == persisted)
         {
-            _edits.Remove(cell);
+            RemoveEdit(cell);
             MarkChanged(cell);
         }
     }
@@ -456,13 +454,13 @@
         BlockType old = _edits.TryGetValue(cell, out BlockType stored) ? stored : generated;
         if (block == generated)
         {
-            if (_edits.Remove(cell)) { MarkChanged(cell); CellChanged?.Invoke(cell, old, block); }
+            if (RemoveEdit(cell)) { MarkChanged(cell); CellChanged?.Invoke(cell, old, block); }
             return true;
         }
         if (!_edits.ContainsKey(cell) && _edits.Count >= MaxEdits) return false;
         if (!_edits.TryGetValue(cell, out BlockType existing) || existing != block)
         {
-            _edits[cell] = block;
+            StoreEdit(cell, block);
             MarkChanged(cell);
             CellChanged?.Invoke(cell, old, block);
         }
@@ -500,6 +498,74 @@
     /// not raise it.
     /// </summary>
     public event Action<PlanetCell, BlockType, BlockType>? CellChanged;
+
+    /// <summary>
+    /// The arithmetic shift floors negative cells, e.g. X = -5 lies in chunk -1.
+    /// </summary>
+    private static (SpaceBody Body, int X, int Y, int Z) ChunkOf(PlanetCell cell) =>
+        (cell.Body, cell.X >> 4, cell.Y >> 4, cell.Z >> 4);
+
+    /// <summary>
+    /// Adds or overwrites a stored edit. Only a new entry raises the chunk's count.
+    /// </summary>
+    private void StoreEdit(PlanetCell cell, BlockType block)
+    {
+        if (_edits.TryAdd(cell, block)) CountEdit(cell);
+        else _edits[cell] = block;
+    }
+
+    /// <summary>
+    /// Returns false when the cell had no stored edit. The last edit to leave a chunk takes the
+    /// chunk's count entry with it.
+    /// </summary>
+    private bool RemoveEdit(PlanetCell cell)
+    {
+        if (!_edits.Remove(cell)) return false;
+        var chunk = ChunkOf(cell);
+        int remaining = _chunkEditCounts[chunk] - 1;
+        if (remaining == 0) _chunkEditCounts.Remove(chunk);
+        else _chunkEditCounts[chunk] = remaining;
+        return true;
+    }
+
+    private void CountEdit(PlanetCell cell)
+    {
+        var chunk = ChunkOf(cell);
+        _chunkEditCounts.TryGetValue(chunk, out int count);
+        _chunkEditCounts[chunk] = count + 1;
+    }
+
+    /// <summary>
+    /// Tells whether a stored edit lies in the box; all bounds are inclusive. Chunks without edits
+    /// cost one lookup, and single cells are probed only where the box covers part of an edited
+    /// chunk.
+    /// </summary>
+    private bool HasEditInBox(
+        SpaceBody body,
+        int minimumX, int minimumY, int minimumZ,
+        int maximumX, int maximumY, int maximumZ)
+    {
+        if (_edits.Count == 0) return false;
+        for (int cx = minimumX >> 4; cx <= (maximumX >> 4); cx++)
+        for (int cy = minimumY >> 4; cy <= (maximumY >> 4); cy++)
+        for (int cz = minimumZ >> 4; cz <= (maximumZ >> 4); cz++)
+        {
+            if (!_chunkEditCounts.TryGetValue((body, cx, cy, cz), out int count)) continue;
+            // The part of this chunk that the box covers.
+            int firstX = Math.Max(minimumX, cx << 4), lastX = Math.Min(maximumX, (cx << 4) + 15);
+            int firstY = Math.Max(minimumY, cy << 4), lastY = Math.Min(maximumY, (cy << 4) + 15);
+            int firstZ = Math.Max(minimumZ, cz << 4), lastZ = Math.Min(maximumZ, (cz << 4) + 15);
+            int overlap = (lastX - firstX + 1) * (lastY - firstY + 1) * (lastZ - firstZ + 1);
+            // A chunk has 4096 cells. With more edits than cells outside the overlap, at least one
+            // edit is inside; a fully covered chunk always ends here.
+            if (count > 4096 - overlap) return true;
+            for (int x = firstX; x <= lastX; x++)
+            for (int y = firstY; y <= lastY; y++)
+            for (int z = firstZ; z <= lastZ; z++)
+                if (_edits.ContainsKey(new PlanetCell(body, x, y, z))) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Stamps the cell's chunk with the new Revision. A cell on a chunk face also stamps the
     /// neighbour across that face. For example X = 16 gives chunk 1 plus chunk 0, and X = -1 gives
@@ -612,8 +678,12 @@
     {
         _edits = replacement;
         _chunkRevisions.Clear();
+        _chunkEditCounts.Clear();
         foreach (PlanetCell cell in replacement.Keys)
-            _chunkRevisions[(cell.Body, cell.X >> 4, cell.Y >> 4, cell.Z >> 4)] = Revision + 1;
+        {
+            _chunkRevisions[ChunkOf(cell)] = Revision + 1;
+            CountEdit(cell);
+        }
         Revision++;
         _terrainEpoch++;
     }
@@ -628,6 +698,7 @@
             throw new ArgumentException("A separate validated universe with the same seed is required.", nameof(staging));
         ReplaceEdits(staging._edits);
         staging._edits = [];
+        staging._chunkEditCounts.Clear();
     }
 
     /// <summary>
